Working out which slices a rectangle covers repeats the same corner handling four times, with a reused temporary and numbered arcs, and the segment version repeats the pattern again. A mistyped number there would quietly give an object the wrong share of a blast. Make this direction-bounding logic exist once and read clearly, with every shape still getting the same slice range as today.

The rectangle overload of GetSliceRange needs one arc, seen from the blast centre, that covers the directions to all four corners. Today it gets there by loading each corner into a shared corner variable, building a zero-width arc from the direction to it, and folding that into arc through Arc.BoundArcs. From the second corner on, this is the same three statements with a different number. The segment overload does the same thing for its second endpoint. The weakness is that the steps are tied together only by those numbers: passing arc2 where arc3 is meant, or forgetting to reload corner, still compiles and simply yields an arc that is too narrow.

The repeated step is "widen this arc so it also covers the direction to that point", so I give it a name, BoundDirection, and let both overloads call it. It takes the arc, the point and the EffectInfo, builds the zero-width arc itself and returns the result of Arc.BoundArcs. The rectangle then reads as a starting arc for Corner1 followed by three widenings, and the segment as a starting arc for Point1 followed by one. The temporary and the numbered arcs disappear from both callers.

I considered putting the corners in an array and looping, but that adds an allocation for every rectangle, in code that probably runs for many objects in each blast. Converting each corner to a slice range and merging the integers is worse: directions wrap around the circle, so the smallest and largest index need not describe the side the rectangle is on. Bounding has to stay on arcs, in the present order, because folding arcs together may depend on that order.

Take a rectangle whose corners lie at 0.2, 0.5, 0.9 and 0.6 radians from the centre. The present lines start at 0.2 with zero width, widen to 0.2–0.5, then to 0.2–0.9, and the last corner changes nothing. The new lines pass through the same arcs and hand the same one to the final GetSliceRange call. A segment with endpoints at 1.0 and 1.4 gives 1.0–1.4 either way. Both examples assume BoundArcs returns the smallest covering arc, as its use here implies. The helper receives copies, so it cannot alter the caller's rectangle, segment or arc.

The overload signatures stay as they are, which matters because the resource drain effect passes a segment to GetSliceRange when it builds its proxies. For Corner1 I use the by-value form of DirectionTo, which should return the same direction as the ref form. A test should pin the range for a rectangle off to one side, for one whose corners straddle the zero angle, and for a segment given with its endpoints in either order, comparing each with what the present lines return.

@@ -316,17 +316,10 @@
 
             // Outside the rectangle, the arc bounding the directions to all four corners gives the
             // range.
-            Vector2 corner = worldRect.Corner1;
-            Arc arc = new(effectInfo.WorldLoc.DirectionTo(ref corner), 0);
-            corner = worldRect.Corner2;
-            Arc arc2 = new(effectInfo.WorldLoc.DirectionTo(ref corner), 0);
-            arc = Arc.BoundArcs(ref arc, ref arc2);
-            corner = worldRect.Corner3;
-            Arc arc3 = new(effectInfo.WorldLoc.DirectionTo(ref corner), 0);
-            arc = Arc.BoundArcs(ref arc, ref arc3);
-            corner = worldRect.Corner4;
-            Arc arc4 = new(effectInfo.WorldLoc.DirectionTo(ref corner), 0);
-            arc = Arc.BoundArcs(ref arc, ref arc4);
+            Arc arc = new(effectInfo.WorldLoc.DirectionTo(worldRect.Corner1), 0);
+            arc = BoundDirection(arc, worldRect.Corner2, effectInfo);
+            arc = BoundDirection(arc, worldRect.Corner3, effectInfo);
+            arc = BoundDirection(arc, worldRect.Corner4, effectInfo);
             return GetSliceRange(arc, effectInfo);
         }
 
@@ -340,9 +333,17 @@
             if (worldSeg.Contains(ref effectInfo.WorldLoc))
                 return new(0, effectInfo.NumSlices - 1);
             Arc arc = new(effectInfo.WorldLoc.DirectionTo(ref worldSeg.Point1), 0);
-            Arc arc2 = new(effectInfo.WorldLoc.DirectionTo(ref worldSeg.Point2), 0);
-            arc = Arc.BoundArcs(ref arc, ref arc2);
+            arc = BoundDirection(arc, worldSeg.Point2, effectInfo);
             return GetSliceRange(arc, effectInfo);
+        }
+
+        /// <summary>
+        /// Widens an arc so that it also covers the direction from the centre to a point.
+        /// </summary>
+        static Arc BoundDirection(Arc arc, Vector2 worldPoint, EffectInfo effectInfo)
+        {
+            Arc pointArc = new(effectInfo.WorldLoc.DirectionTo(ref worldPoint), 0);
+            return Arc.BoundArcs(ref arc, ref pointArc);
         }
 
         /// <summary>
